Saving a parameter that has no format of its own writes the built-in default format into the XML as if someone had chosen it, which ties saved configurations to today's default. Only formats that were actually set should be saved. Loading, and the value read from Format, must stay as they are.

The getter returns DefaultFormat whenever _format is null or empty. That suits code that formats values, but XmlSerializer reads the same public property when it writes the object. It gets " {0}{1}" and has no way to tell that this is a fallback. After one save and load, the setter has stored the default in _format, and an unset format has become an explicit one. If DefaultFormat ever changes, those parameters keep the old text.

XmlSerializer supports a public ShouldSerialize method named after the property, and that fits here because the rule depends on the private field, not on the value the getter returns. Marking the property with a DefaultValue attribute would be shorter, but it compares the returned value, so a format deliberately set to " {0}{1}" would be dropped as well. Making the getter return null would break code that relies on the fallback. I let the getter ask the same method, so the fallback and the decision to write cannot drift apart.

Take new Parameter("a", "b") with Format never assigned. Today Format reads " {0}{1}" and the XML carries a Format element with that text. Afterwards Format still reads " {0}{1}", but no such element is written, and loading that XML leaves _format null, so the default is returned again. With Format set to "{1};", both the value read and the element written are the same before and after. An empty string still reads as the default and is now left out of the XML too.

Files that already contain the default text still load, and they keep it when saved again, because a stored default looks the same as a chosen one. Anything other than XmlSerializer that reads these files and expects the element to be present still has to be checked. A test should pin down that an unset and an empty format produce no element, that an explicit " {0}{1}" does produce one, and that Format reads the same after a round trip in all three cases.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Je defaultní hodnota formátovacího řetězce pro třídu StringFormatter.
+        /// Pokud formát není nastaven, do XML se nezapisuje; chybějící element Format
+        /// znamená tuto hodnotu.
         /// </summary>
         public const string DefaultFormat = " {0}{1}";
 
@@ -64,12 +66,22 @@
             {
                 // Null or empty falls back to DefaultFormat, so an empty format string cannot be
                 // stored and read back as empty.
-                if (string.IsNullOrEmpty(_format))
+                if (!ShouldSerializeFormat())
                     return DefaultFormat;
 
                 return _format;
             }
             set { _format = value; }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, so it has to stay public and keep matching
+        /// the Format property. Only a format that was really set is written; otherwise the
+        /// fallback from the getter would be saved as if it had been chosen.
+        /// </summary>
+        public bool ShouldSerializeFormat()
+        {
+            return !string.IsNullOrEmpty(_format);
         }
     }
 
